An approval uses DateTime.MinValue to mean that its expiry or travel dates are not yet set, and every screen has to know that. Anything that shows the dates directly prints a day in the year 1, and a plain comparison with the current time makes an approval without an expiry look long expired. We want the approval itself to say whether those dates are set, to give ready-to-show text for the travel period and the expiry, and to judge expiry correctly. Bound views must refresh when a date changes. The existing date values must stay as they are.

The three dates on this model, _expiryDate, _firstTravelDate and _lastTravelDate, all start as DateTime.MinValue, and the comment above the first of them says what that means: the date is not set, and callers comparing dates must treat it so. That is a rule stated in prose only. Nothing on the model helps a caller to follow it, since each of the three properties simply returns its field and stores through SetProperty.

The cost falls on whoever reads the dates. A view that binds FirstTravelDate with a day, month and year format gets the first of January of the year 1 for an approval that has no travel dates. Worse, code that asks whether ExpiryDate is earlier than now gets yes for an approval that never had an expiry, because MinValue is earlier than everything. Both mistakes are easy to make and neither fails loudly.

The obvious alternative is to make the properties nullable, which would put the rule in the type. I decide against it. The mapper in the repository project builds Approval objects, and the view models hold them in observable collections, so a change of property type would reach into other projects and could break comparisons and bindings that work today. The header comment also presents sentinels instead of nulls as the convention of this model. Keeping the three DateTime properties and adding read-only members beside them gives callers the answer without taking anything away.

Another option is value converters in the views. That spreads the knowledge of the sentinel over the user interface, and a converter on one date cannot easily describe a period made of two. The knowledge belongs where the sentinel is chosen, which is this class. HeaderColour already sets a small precedent here, since it supplies a fallback so that the view has something sensible to show.

So I want two yes-or-no answers, HasTravelDates and HasExpiryDate, two texts, TravelPeriod and ExpiryText, and one question with an argument, IsExpiredAt. All of them rest on one private test, IsSet, which compares with DateTime.MinValue. If the sentinel ever changes, there is then one comparison to revisit next to the field initialisers.

HasTravelDates is true only when both ends are set, because a caller that asks it probably wants to treat the trip as a range. TravelPeriod is more forgiving: with one end set it gives that single date, and with neither it gives an empty string. A lone date can be read as a one-day trip, and I accept that, because the alternative is to hide a date we do have, and HasTravelDates still tells the two situations apart.

For a full range I want text that reads naturally and fits a narrow phone screen, so the start leaves out whatever it shares with the end. With 5 March 2024 and 9 March 2024 the two properties today give two separate DateTime values and the view has to join them; the new text is "5 - 9 Mar 2024" under an English culture. With 28 March and 2 April 2024 it is "28 Mar - 2 Apr 2024". Across a new year both dates appear in full, and a trip within one day gives a single date. The day alone needs the format "%d", because a bare "d" is the standard short date pattern in .NET and would print the whole date.

Reversed dates deserve a decision. If the last date falls before the first, shortening the start would give something like "9 - 5 Mar 2024", which looks like a misprint. I therefore shorten only when the first date is really earlier, and otherwise write both in full, so the result is "9 Mar 2024 - 5 Mar 2024". The model does not swap or correct them, since it has no way to know which one is wrong.

Expiry depends on the clock, and a bindable property cannot announce that time has passed. A property that reads the current time would be stale on screen and awkward to test. IsExpiredAt takes the moment instead, so the caller decides when to ask and a test can pass any value. An unset expiry answers false for every moment. With an expiry of 10 June 2024 17:00, asking at 16:59 gives false and asking at 17:00 gives true. A plain comparison of an unset ExpiryDate with either moment says it has passed, which is precisely the trap.

DateTime comparison ignores the Kind of its operands, so the moment has to be in the same time zone as ExpiryDate. I say so in the comment on the method instead of converting, because whether the stored value is local or universal time is something that still has to be checked in the mapper. The same check should settle whether an expiry can arrive as a bare date. If it does, it counts as expired from midnight at the start of that day and the text shows a midnight time, which may not be what is meant.

Change notification is the part that is easy to forget. At present the date setters raise PropertyChanged for their own name only. A view bound to TravelPeriod would keep the old text after FirstTravelDate moves. SetProperty returns whether the value really changed, so each date setter can raise the dependent names only in that case. Assigning an equal date stays silent, as it is now. Both travel setters share one helper so that they cannot drift apart in what they announce. A dependent name may be raised although its value is the same, for instance HasTravelDates after only the first of two dates arrives; that costs a binding one extra read and nothing more.

The texts use the current culture for month names, as ToString with a format string does by default. The order of day, month and year is fixed by the formats, which I keep as constants at the top so that they can be found and changed together. The texts are computed at each read and hold no state, so there is nothing to invalidate beyond the notifications.

Two comments have to move with the code. The header calls HeaderColour the only property with logic of its own, which stops being true, and the comment on the date fields should point to the members that now answer the question. One more point is worth checking: if an Approval is ever serialised whole, the new read-only properties would probably appear in the output. It looks like a model that is filled by a mapper and shown in a view, so I expect this does not arise.

A test should fix the culture first, then pin the empty text and both false answers on a new Approval, the single-date case from either end, and the five shapes of a full range: same day, same month, same year, different years and reversed. For expiry it should cover unset, one minute before, and exactly at the limit. Last, it should record the PropertyChanged names after a travel date and after the expiry change, and confirm that assigning the same value again raises none. The raw date properties should still return DateTime.MinValue on a new instance, because existing callers may rest on it.

@@ -3,8 +3,10 @@
  * SetProperty and raises PropertyChanged only when the new value differs from the stored one.
  * Unset values are sentinels rather than nulls: ids are -1, dates are DateTime.MinValue and
  * strings are empty, while Sector starts null. CartGuid and FlowGuid get a fresh Guid per
- * instance, so a new Approval never carries an empty Guid. HeaderColour is the only property with
- * logic of its own, supplying a fallback colour when none has been set.
+ * instance, so a new Approval never carries an empty Guid. HeaderColour supplies a fallback colour
+ * when none has been set. The travel and expiry dates also feed read-only members that say whether
+ * the dates are set and describe them as text, so a view never has to show DateTime.MinValue. The
+ * setters of those dates raise PropertyChanged for the dependent properties as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public class Approval : Prism.Mvvm.BindableBase
     {
+        #region Constants
+
+        private const string DayFormat = "%d";
+        private const string DayAndMonthFormat = "d MMM";
+        private const string FullDateFormat = "d MMM yyyy";
+        private const string ExpiryFormat = "d MMM yyyy HH:mm";
+        private const string PeriodSeparator = " - ";
+
+        #endregion
+
         #region Fields
 
         private int _approvalId = -1;
@@ -22,8 +34,9 @@
         private Guid _cartGuid = Guid.NewGuid();
         private int _cartId = -1;
         /// <summary>
-        /// DateTime.MinValue marks the expiry and travel dates as not yet set, so callers comparing
-        /// dates must treat it as unset rather than as a real date.
+        /// DateTime.MinValue marks the expiry and travel dates as not yet set. Callers should ask
+        /// HasExpiryDate, HasTravelDates or IsExpiredAt; those comparing the dates directly must
+        /// treat it as unset rather than as a real date.
         /// </summary>
         private DateTime _expiryDate = DateTime.MinValue;
         private DateTime _firstTravelDate = DateTime.MinValue;
@@ -87,13 +100,44 @@
         public DateTime FirstTravelDate
         {
             get { return _firstTravelDate; }
-            set { SetProperty(ref _firstTravelDate, value); }
+            set
+            {
+                if (SetProperty(ref _firstTravelDate, value))
+                    RaiseTravelDatesChanged();
+            }
         }
 
         public DateTime LastTravelDate
         {
             get { return _lastTravelDate; }
-            set { SetProperty(ref _lastTravelDate, value); }
+            set
+            {
+                if (SetProperty(ref _lastTravelDate, value))
+                    RaiseTravelDatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when both the first and the last travel date are set.
+        /// </summary>
+        public bool HasTravelDates
+        {
+            get { return IsSet(_firstTravelDate) && IsSet(_lastTravelDate); }
+        }
+
+        /// <summary>
+        /// The travel dates as text in the current culture. With only one date set it is that date,
+        /// and with none set it is empty.
+        /// </summary>
+        public string TravelPeriod
+        {
+            get
+            {
+                if (HasTravelDates)
+                    return FormatPeriod(_firstTravelDate, _lastTravelDate);
+
+                return FormatDate(IsSet(_firstTravelDate) ? _firstTravelDate : _lastTravelDate, FullDateFormat);
+            }
         }
 
         public string StartedDate
@@ -111,7 +155,36 @@
         public DateTime ExpiryDate
         {
             get { return _expiryDate; }
-            set { SetProperty(ref _expiryDate, value); }
+            set
+            {
+                if (SetProperty(ref _expiryDate, value))
+                {
+                    RaisePropertyChanged(nameof(HasExpiryDate));
+                    RaisePropertyChanged(nameof(ExpiryText));
+                }
+            }
+        }
+
+        public bool HasExpiryDate
+        {
+            get { return IsSet(_expiryDate); }
+        }
+
+        /// <summary>
+        /// The expiry date and time as text in the current culture, empty while it is not set.
+        /// </summary>
+        public string ExpiryText
+        {
+            get { return FormatDate(_expiryDate, ExpiryFormat); }
+        }
+
+        /// <summary>
+        /// Tells whether the approval has expired at the given moment, which must be in the same time
+        /// zone as ExpiryDate. An approval without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasExpiryDate && moment >= _expiryDate;
         }
 
         public string Status
@@ -174,5 +247,37 @@
             get { return _sector; }
             set { SetProperty(ref _sector, value); }
         }
+
+        private void RaiseTravelDatesChanged()
+        {
+            RaisePropertyChanged(nameof(HasTravelDates));
+            RaisePropertyChanged(nameof(TravelPeriod));
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static string FormatDate(DateTime date, string format)
+        {
+            return IsSet(date) ? date.ToString(format) : "";
+        }
+
+        /// <summary>
+        /// Leaves out of the start whatever month and year it shares with the end. Dates in the wrong
+        /// order are both written in full, so that the mistake stays readable.
+        /// </summary>
+        private static string FormatPeriod(DateTime first, DateTime last)
+        {
+            if (first.Date == last.Date)
+                return FormatDate(last, FullDateFormat);
+
+            string startFormat = FullDateFormat;
+            if (first < last && first.Year == last.Year)
+                startFormat = first.Month == last.Month ? DayFormat : DayAndMonthFormat;
+
+            return FormatDate(first, startFormat) + PeriodSeparator + FormatDate(last, FullDateFormat);
+        }
     }
 }
